In DungeonModel, the rules for leaving a dungeon after a delay are written out several times. The same block that drops a pending delayed leave appears in RequestLeaveCopy, RemoveTimer and ToRequestLeaveDungeon. The closing step after the win effect and after the fail window repeats the same choice between running the callback and scheduling a leave. A change to either rule must be made in every copy, and a missed one could leave a stale leave request running. Each rule should be stated once, with timing, log texts, window behaviour and public methods exactly as they are today.

The field timerId holds the id of the delayed leave, with 0 meaning that none is pending. Three methods carry the same five lines around it: compare with 0, call TimerManager.UnRegist, set the field back to 0. RequestLeaveCopy does it before its scene check, RemoveTimer does it after clearing the countdown's own _timerId, and ToRequestLeaveDungeon does it before it decides whether to schedule a new leave. The copies agree today, apart from a space after one of the ifs, but nothing keeps them in agreement.

The second repetition is in the callbacks that run once ShowEffectTime has passed. On a win the code hides WndEffect, then either calls callBack or logs the exit delay and calls ToRequestLeaveDungeon with endEffectTimeToExit. On a loss it makes the same choice with the same log text and the same delay. The only real difference is that the fail window is hidden when a callback is given and stays open otherwise. That difference is hard to spot, because it sits inside an if/else that otherwise looks like a copy of the winning one.

I want both rules to have one home, because they are two halves of one concern: how a delayed leave is dropped, and how one comes about when an effect ends. A private CancelPendingLeave takes the cancel block, and a private FinishAfterEffect takes the callback-or-leave choice, including the log line. Both belong right after ToRequestLeaveDungeon, the method that sets timerId and the one that the closing step falls back to, so the whole life of the delayed leave can be read together.

RemoveTimer already cancels the delayed leave, so it is tempting to call it from the other two methods and add nothing. That would be wrong. RemoveTimer also clears _timerId and unregisters itself from onSceneDispose, so scheduling a leave through ToRequestLeaveDungeon would suddenly stop a running countdown as well. The narrower method keeps the two timers separate, and RemoveTimer simply uses it for its second half.

For the closing step, another option is to replace a null callBack early on with a default action that schedules the leave, so that later code always has something to call. The fail branch rules that out, since it uses whether callBack is null to decide whether WndDungonFail gets hidden. With a default filled in, the window would always be hidden, or an extra flag would be needed to remember what the caller passed. Passing callBack through untouched and testing it in FinishAfterEffect avoids both problems.

Take a pending leave with timerId equal to 7 when RequestLeaveCopy is called. At present the method unregisters 7 and sets the field to 0 before going on to the isForce test. With the new lines it calls CancelPendingLeave, which unregisters 7 and sets the field to 0, and then reaches the same isForce test. With timerId at 0 neither form touches TimerManager. The callers that pass true, such as the moba windows, therefore still get the cancel first and then the forced path.

Now take a loss with callBack null and endEffectTimeToExit at 0.5. Today the else branch logs the text with 0.5 in it and calls ToRequestLeaveDungeon(0.5f), and the fail window is left alone. Afterwards the if around the hide is skipped, FinishAfterEffect sees null, logs the same text and asks for the same 0.5 second leave. With a callback supplied, the window is hidden first and the callback runs second, as now, because the hide stays ahead of the shared call. On a win WndEffect is still hidden before either outcome.

One timing detail deserves care: endEffectTimeToExit is a field, and the present callbacks read it when they fire, not when they are registered. FinishAfterEffect also reads it at the moment it runs, so a value changed in between is picked up exactly as before. Turning it into a parameter would work too if it were evaluated inside the callback, but both callers would pass the same field and the parameter would only add noise.

The order inside ToRequestLeaveDungeon matters as well. The cancel has to stay outside the CheckCanSendExitCopy test, so that an older leave is dropped even in a scene where no new one may be scheduled. Its default of 2.5 seconds and its signature stay as they are, since other classes probably call it. The comments beside these places describe behaviour that does not move, so they remain true.

If tests are written for this, they should pin the behaviour at the joins. Scheduling two leaves in a row should leave only the second one registered, and a blocked scene should leave none. A loss without a callback should keep the fail window open and schedule one leave, while a loss with a callback should hide the window, run the callback once and schedule nothing by itself. The same pair of checks for a win would show that both outcomes really share the one closing step.

@@ -141,11 +141,7 @@
     /// </summary>
     public void RequestLeaveCopy(bool isForce = false)
     {
-        if(timerId != 0)
-        {
-            TimerManager.UnRegist(timerId);
-            timerId = 0;
-        }
+        CancelPendingLeave();
         if (!isForce)
         {
             if (!CheckCanSendExitCopy())
@@ -252,11 +248,7 @@
             TimerManager.UnRegist(_timerId);
             _timerId = -1;
         }
-        if(timerId != 0)
-        {
-            TimerManager.UnRegist(timerId);
-            timerId = 0;
-        }
+        CancelPendingLeave();
         EventManager.UnRegist(EventEnum.onSceneDispose, RemoveTimer);
     }
 
@@ -343,15 +335,7 @@
                 TimerManager.Regist(ShowEffectTime, (index) =>
                 {
                     UIManager.Instance.HideWnd<WndEffect>();
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
-                    else
-                    {
-                        Log.LogNormal(string.Format("结算完[{0}]s后 退出副本", endEffectTimeToExit));
-                        ToRequestLeaveDungeon(endEffectTimeToExit);
-                    }
+                    FinishAfterEffect(callBack);
                 }, 1);
                 Log.LogNormal("showEffect");
                 // Once the effect object is ready, the window's stored callback is cleared, and
@@ -376,13 +360,8 @@
                         // The fail window is hidden here only when a callback is given; on the
                         // default leave path it stays open.
                         UIManager.Instance.HideWnd<WndDungonFail>();
-                        callBack();
                     }
-                    else
-                    {
-                        Log.LogNormal(string.Format("结算完[{0}]s后 退出副本", endEffectTimeToExit));
-                        ToRequestLeaveDungeon(endEffectTimeToExit);
-                    }
+                    FinishAfterEffect(callBack);
                 }, 1);
             }
 
@@ -506,15 +485,38 @@
     /// </summary>
     public void ToRequestLeaveDungeon(float timeDey = 2.5f)
     {
+        CancelPendingLeave();
+        if (CheckCanSendExitCopy())
+        {
+            timerId = TimerManager.Regist(timeDey, CheckStoryState, 1);//玩家经验升级有个界面显示，延时退出副本
+        }
+    }
+
+    /// <summary>
+    /// Drops the delayed leave if one is pending. The countdown timer is not touched.
+    /// </summary>
+    private void CancelPendingLeave()
+    {
         if (timerId != 0)
         {
             TimerManager.UnRegist(timerId);
             timerId = 0;
         }
-        if (CheckCanSendExitCopy())
-        {
-            timerId = TimerManager.Regist(timeDey, CheckStoryState, 1);//玩家经验升级有个界面显示，延时退出副本
-        }
+    }
+
+    /// <summary>
+    /// Closing step shared by the win effect and the fail window: runs the callback when there is
+    /// one, otherwise schedules a leave after endEffectTimeToExit.
+    /// </summary>
+    private void FinishAfterEffect(Action callBack)
+    {
+        if (callBack != null)
+        {
+            callBack();
+            return;
+        }
+        Log.LogNormal(string.Format("结算完[{0}]s后 退出副本", endEffectTimeToExit));
+        ToRequestLeaveDungeon(endEffectTimeToExit);
     }
 
     /// <summary>
